Every button plays the same hard-coded click sound at full volume. The only alternative is switching the sound off with ignoreSound. Individual buttons should be able to use their own click clip and a quieter volume, while buttons left unconfigured keep today's sound exactly.

Right now `Start` always fills `buttonClickSound` from `Resources.Load("Audio/letterpop04")`. `OnPress` then plays it through the main camera's `AudioSource` with `PlayOneShot(buttonClickSound)`, which uses the default volume scale of 1. The only per-button audio control is `ignoreSound`, which silences the click completely. A confirm button that should sound different, or a small secondary button that should click more softly, cannot be set up without editing this script.

I want to add two public, inspector-visible fields. The first is an optional `AudioClip` override, used in place of the resource when it is assigned. The second is a volume scale passed as the second argument of `PlayOneShot`. I am not making the resource path a public string. An `AudioClip` reference works with any clip in the project, not only those under Resources, and it avoids a string lookup that can quietly fail. When the override is set, the `Resources.Load` call is skipped. I mark the volume with `[Range(0f, 1f)]` so the inspector shows a sensible slider. That is plain UnityEngine, which the file already imports.

Compatibility comes down to the defaults. The override defaults to null and the volume to 1f. A button created through `go.AddComponent<ButtonClick>()` with nothing set therefore loads `Audio/letterpop04` and calls `PlayOneShot(clip, 1f)`, which matches the current one-argument call. `Start` runs after `AddComponent` returns, so code that adds the component can still assign both fields before they are read. `ignoreSound` is still checked first, so a silenced button stays silent whatever the new fields hold. If the override is null and the resource is missing, behaviour is unchanged from today.

For example, a button with no settings plays letterpop04 at volume 1, exactly as now. A button with a different clip assigned and `clickVolume` at 0.5 plays that clip at half volume and never touches Resources. A test should check that the unconfigured component resolves to the resource clip, and that an assigned override replaces it.

@@ -34,6 +34,16 @@
 	AudioClip buttonClickSound;
 
 	public bool ignoreSound = false;
+
+	/// <summary>
+	/// Optional clip played on press instead of the default Audio/letterpop04 sound
+	/// </summary>
+	public AudioClip clickSoundOverride;
+	/// <summary>
+	/// Volume scale of the click sound (1 = the clip's full volume)
+	/// </summary>
+	[Range(0f, 1f)]
+	public float clickVolume = 1f;
 
 	public enum ResponseDelays {
 		FinishBounce,
@@ -83,7 +93,12 @@
 			Camera.main.gameObject.AddComponent(typeof(AudioListener));
 		}
 		audioSource = Camera.main.GetComponent<AudioSource>();
-		buttonClickSound = Resources.Load("Audio/letterpop04") as AudioClip;
+		// An assigned override wins; otherwise the shared default sound is loaded.
+		if (clickSoundOverride) {
+			buttonClickSound = clickSoundOverride;
+		} else {
+			buttonClickSound = Resources.Load("Audio/letterpop04") as AudioClip;
+		}
 		
 		mUIButton = gameObject.GetComponent<UIButton>();
 		if (mUIButton) {
@@ -111,7 +126,7 @@
 			// Pressing shrinks x and y of the current scale, 1 to 0.9.
 			transform.localScale = new Vector3(transform.localScale.x * scaleAmount, transform.localScale.y * scaleAmount, transform.localScale.z);
 			if (!ignoreSound) {
-				audioSource.PlayOneShot(buttonClickSound);
+				audioSource.PlayOneShot(buttonClickSound, clickVolume);
 			}
 			
 		} else {
